In the available-stock view, every joined field (names, codes, units, warehouse organization) finds its row through an ID column of the same class, but that column is given as free text. If someone mistypes or renames one of those ID columns, the class still builds, and the mistake can only surface once the view is in use. We want the build to fail as soon as a join refers to an ID column this class does not have. Each ID column should also say which joined fields depend on it. Pages must get the same fields, labels, order and joins as today.

The class describes a stock row mostly by reference. Fourteen of its properties carry a Join attribute whose first argument is the ID column on this class and whose second is the key on the joined class. Seven ID columns feed those fourteen joins: Goods_ID serves six, Store_ID three, and AccountingUnit_ID, BatchNo_ID, Catalog33_ID, Catalog34_ID and GoodsClass_ID one each. The link between a join and its column is the heart of this class, and today it is only a string literal.

The cause of the weakness is that the compiler has no opinion on a string. Join("Goods_ID", "ID") and Join("Good_ID", "ID") are equally valid attribute uses, although the class has no Good_ID. The second would build cleanly and go wrong later, probably when the framework reads the mapping or when the first query runs. The distance makes it easier to slip: AccountingUnit_ID, BatchNo_ID and Store_ID are declared at the very end of the class, while the joins on the first two sit at the very top.

I want the first argument to be tied to the property itself, and nameof does exactly that. It is a compile-time constant, so it is allowed as an attribute argument, and inside the class body it can refer to an instance property by its simple name. Nothing is evaluated at run time and the framework receives an ordinary string, as it does now.

Two concrete cases show the effect. For Goods_Code, the present attribute passes "Goods_ID" and "ID"; with nameof(Goods_ID) it passes the same two values, so the mapping is identical. If the column is mistyped as Good_ID, the present form compiles, while nameof(Good_ID) is a compile error because no such name exists. Likewise, if Store_ID were renamed, three literals would silently keep the old text today, whereas the new form stops the build at the warehouse code, warehouse name and warehouse organization until all three follow.

The obvious alternative is a set of private string constants, one per key. That would remove the repetition of "Goods_ID", but each constant would still be free text with no tie to the property it stands for, so a rename would slip past just as it does now. Moving each ID column next to its joins would help a reader, but the declaration order may well decide how fields are presented, so I leave the order alone.

I deliberately stop at this class's own columns. The ReferenceTo member names such as "DisplayName" or "SecondaryUnit1", and the "ID" on the joined side, belong to other classes. They could probably be treated the same way, but that depends on how those members are declared there, which would have to be checked first. The file comment should state this limit, so that nobody assumes every string in the attributes is now verified.

Since the joins hang on so few keys, I also want each ID column to say what depends on it. Goods_ID looks like any other nullable long, yet six fields go through it. A short summary on each of the seven keys gives that overview to whoever considers changing one, and it is especially useful for the three keys declared last. Labels such as 会计单位, shared by the ID and the name, make the distinction worth spelling out.

There are limits to keep in mind. The compiler will catch a column that does not exist, but not a wrong one that does: a goods join pointed at Store_ID would still build. Renaming an ID property also changes the string passed to Join, and since the class is mapped to a view, the view's own column probably has to change along with it. The construct needs a C# 6 or later compiler, so the project's language level has to be confirmed. The report page CanUsedStoreAnalyse is built on this view type, and since no property name, type, label or position changes, it needs no change.

A test can pin the mapping without a database. Reading the attribute data by reflection, it should find fourteen joined properties and check the first Join argument of each against the expected key: the six goods fields with Goods_ID, the three warehouse fields with Store_ID, and the remaining five with their own columns. That covers the one mistake the compiler cannot see, an existing but wrong key. It should also confirm that the second argument is "ID" in every case.

@@ -2,7 +2,10 @@
  * Maps the available-stock view that pages read. Each row links a goods item, warehouse, batch,
  * cargo space and accounting unit to main-unit and secondary-unit quantities, plus a bill type and
  * a direction. Names, codes, units, brand, product line, goods class and warehouse organization
- * are read through joins on the ID columns. The class is partial and builds no SELECT.
+ * are read through joins on the ID columns. Each join names its ID column with nameof, so a column
+ * that this class does not have stops the build. Member names of the joined classes, and their "ID"
+ * key, are plain strings that the compiler does not check. The class is partial and builds no
+ * SELECT.
  */
 using System;
 using Forks.EnterpriseServices;
@@ -17,9 +20,9 @@
     [DFClass, MapToView, LogicName("可用库存_视图")]
     public partial class CanUsedStore_AllPlus_View
     {
-        [LogicName("会计单位"), ReferenceTo(typeof(AccountingUnit), "Name"), Join("AccountingUnit_ID", "ID")]
+        [LogicName("会计单位"), ReferenceTo(typeof(AccountingUnit), "Name"), Join(nameof(AccountingUnit_ID), "ID")]
         public string AccountingUnit_Name { get; set; }
-        [LogicName("批号"), ReferenceTo(typeof(BatchNo), "Name"), Join("BatchNo_ID", "ID")]
+        [LogicName("批号"), ReferenceTo(typeof(BatchNo), "Name"), Join(nameof(BatchNo_ID), "ID")]
         public string BatchNo_Name { get; set; }
         [LogicName("生产日期")] public DateTime? BeginProduceTime { get; set; }
         /// <summary>
@@ -28,28 +31,35 @@
         /// </summary>
         [LogicName("单据类型")] public int? BillType { get; set; }
         [LogicName("货位")] public string CargoSpace { get; set; }
+        /// <summary>Key of the Catalog join that gives Catalog33_Name.</summary>
         [LogicName("存货品牌ID")] public long? Catalog33_ID { get; set; }
-        [LogicName("存货品牌名称"), ReferenceTo(typeof(Catalog), "Name"), Join("Catalog33_ID", "ID")]
+        [LogicName("存货品牌名称"), ReferenceTo(typeof(Catalog), "Name"), Join(nameof(Catalog33_ID), "ID")]
         public string Catalog33_Name { get; set; }
+        /// <summary>Key of the Catalog join that gives Catalog34_Name.</summary>
         [LogicName("产品线ID")] public long? Catalog34_ID { get; set; }
-        [LogicName("产品线名称"), ReferenceTo(typeof(Catalog), "Name"), Join("Catalog34_ID", "ID")]
+        [LogicName("产品线名称"), ReferenceTo(typeof(Catalog), "Name"), Join(nameof(Catalog34_ID), "ID")]
         public string Catalog34_Name { get; set; }
         [LogicName("方向")] public int? Direction { get; set; }
-        [LogicName("存货编号"), ReferenceTo(typeof(Goods), "Code"), Join("Goods_ID", "ID")]
+        [LogicName("存货编号"), ReferenceTo(typeof(Goods), "Code"), Join(nameof(Goods_ID), "ID")]
         public string Goods_Code { get; set; }
-        [LogicName("存货显示名称"), ReferenceTo(typeof(Goods), "DisplayName"), Join("Goods_ID", "ID")]
+        [LogicName("存货显示名称"), ReferenceTo(typeof(Goods), "DisplayName"), Join(nameof(Goods_ID), "ID")]
         public string Goods_DisplayName { get; set; }
+        /// <summary>
+        /// Key of the six Goods joins: Goods_Code, Goods_DisplayName, Goods_MainUnit, Goods_Name,
+        /// Goods_SecondaryUnit1 and Goods_Type.
+        /// </summary>
         [LogicName("存货ID")] public long? Goods_ID { get; set; }
-        [LogicName("主单位"), ReferenceTo(typeof(Goods), "MainUnit"), Join("Goods_ID", "ID")]
+        [LogicName("主单位"), ReferenceTo(typeof(Goods), "MainUnit"), Join(nameof(Goods_ID), "ID")]
         public string Goods_MainUnit { get; set; }
-        [LogicName("存货名称"), ReferenceTo(typeof(Goods), "Name"), Join("Goods_ID", "ID")]
+        [LogicName("存货名称"), ReferenceTo(typeof(Goods), "Name"), Join(nameof(Goods_ID), "ID")]
         public string Goods_Name { get; set; }
-        [LogicName("辅单位"), ReferenceTo(typeof(Goods), "SecondaryUnit1"), Join("Goods_ID", "ID")]
+        [LogicName("辅单位"), ReferenceTo(typeof(Goods), "SecondaryUnit1"), Join(nameof(Goods_ID), "ID")]
         public string Goods_SecondaryUnit1 { get; set; }
-        [LogicName("规格"), ReferenceTo(typeof(Goods), "Type"), Join("Goods_ID", "ID")]
+        [LogicName("规格"), ReferenceTo(typeof(Goods), "Type"), Join(nameof(Goods_ID), "ID")]
         public string Goods_Type { get; set; }
+        /// <summary>Key of the GoodsClass join that gives GoodsClass_Name.</summary>
         [LogicName("存货分类ID")] public long? GoodsClass_ID { get; set; }
-        [LogicName("存货分类"), ReferenceTo(typeof(GoodsClass), "Name"), Join("GoodsClass_ID", "ID")]
+        [LogicName("存货分类"), ReferenceTo(typeof(GoodsClass), "Name"), Join(nameof(GoodsClass_ID), "ID")]
         public string GoodsClass_Name { get; set; }
         [LogicName("数量")] public Money<decimal>? MainUnitNum { get; set; }
         /// <summary>
@@ -59,18 +69,23 @@
         [LogicName("数量")] public Money<decimal>? MainUnitNum4Sum { get; set; }
         [LogicName("辅单位数量")] public Money<decimal>? SecondaryUnit1Num { get; set; }
         [LogicName("辅数量")] public Money<decimal>? SecondaryUnit1Num4Sum { get; set; }
-        [LogicName("仓库编号"), ReferenceTo(typeof(Store), "Code"), Join("Store_ID", "ID")]
+        [LogicName("仓库编号"), ReferenceTo(typeof(Store), "Code"), Join(nameof(Store_ID), "ID")]
         public string Store_Code { get; set; }
-        [LogicName("仓库"), ReferenceTo(typeof(Store), "Name"), Join("Store_ID", "ID")]
+        [LogicName("仓库"), ReferenceTo(typeof(Store), "Name"), Join(nameof(Store_ID), "ID")]
         public string Store_Name { get; set; }
         /// <summary>
         /// Read from the Store row joined on Store_ID, one of the three ID columns declared last
         /// that several joins above depend on.
         /// </summary>
-        [LogicName("仓库组织"), ReferenceTo(typeof(Store), "Organization_ID"), Join("Store_ID", "ID")]
+        [LogicName("仓库组织"), ReferenceTo(typeof(Store), "Organization_ID"), Join(nameof(Store_ID), "ID")]
         public long? Store_Organization_ID { get; set; }
+        /// <summary>Key of the AccountingUnit join that gives AccountingUnit_Name.</summary>
         [LogicName("会计单位")] public long? AccountingUnit_ID { get; set; }
+        /// <summary>Key of the BatchNo join that gives BatchNo_Name.</summary>
         [LogicName("批号")] public long? BatchNo_ID { get; set; }
+        /// <summary>
+        /// Key of the three Store joins: Store_Code, Store_Name and Store_Organization_ID.
+        /// </summary>
         [LogicName("仓库")] public long? Store_ID { get; set; }
     }
 }
